The approval-database tests can only seed one batch per database, and always one still waiting at level 1. The seeding helper adds the company row on every call, so a second batch would add the company again. The branch that marks level 1 as approved is never used. Nothing checks what happens once level 1 has approved. Nothing checks that each approver sees only the batches at its own level, or that a level-2 save leaves a neighbouring batch alone. The tests should cover these cases without weakening any existing check.

Today `InsertBatch` does three jobs at once. It inserts the company row into `CSCOM`, then the batch row into `APBTA`, then two entries and their detail rows. The batch description is the fixed text "Supplier payments". The `approved1` argument decides two things: the level-1 approved flag, and whether a level-1 approver id goes into the batch row. The doc comment says plainly that every test passes 0. So the `approved1 == 1` branch is never run, and every scenario has one batch waiting at level 1.

That leaves out a large part of what `ApprovalDB` does. It has to decide which approver a batch is waiting for, and that only becomes interesting when the batch is not at the first level. The present tests check that the second approver does not see a level-1 batch. They never check that the same approver does see the batch once level 1 has signed off. They also never check that the level-1 approver stops seeing it.

The reason nobody seeded a second batch is structural. Calling `InsertBatch(sql, 7, 0)` and then `InsertBatch(sql, 9, 1)` inserts the `SAMLTD` company row twice. That probably fails on the company key. If it did not, the database would hold two company rows, and every test that calls `Assert.Single(db.GetCompanies())` or `GetCompanies().Single()` would break. The company row belongs to the database, not to a batch.

So the first step is to move the company insert into its own small helper, `InsertCompany`. Each test calls it once inside its seeding `using` block, before any batch. `InsertBatch` then inserts only batch-keyed rows. The `APTCR`, `APTCP` and `APTCN` rows already carry the batch number, so several batches can live side by side.

I considered another option. `InsertBatch` could take a flag saying whether to insert the company, or it could check whether the row exists. A flag makes every call site harder to read. A lookup adds a query whose only purpose is to hide a layout decision. An explicit call in each seeding block shows exactly what the database holds.

The second step is an optional `description` parameter on `InsertBatch`, defaulting to "Supplier payments". With two batches in one database, the description is the one field already asserted through `GetBatches` that can tell them apart. The default keeps the existing calls and their "Supplier payments" assertions exactly as they are. The doc comment has to change too. Its claim that every test passes 0 becomes false, so it will describe both values of `approved1` and the level each should wait at. It will also say that each batch gets its own entries and detail rows.

The three existing tests change only in their seeding. The single `InsertBatch(sql, 7, 0)` under the `using` becomes a braced block that calls `InsertCompany` and then `InsertBatch`. The rows end up in the same order and with the same values as before. The comment about WriteCount 5 on the `APBTA` row stays true, and every assertion stays as written.

The first new test seeds batch 7 with `approved1 = 1`. Under the level-1 session it expects three things: the company is still listed with `CurrentUserIsApprover` true, `GetBatches` is empty, and `GetPaymentBatch("SAMLTD", 7)` still reads back WriteCount 5. The batch has moved on from that approver, but the copy is still reachable, just as the present first test shows for the second approver. Under the second approver's session it expects exactly one batch with `UserApprovalLevel` 2 and the "Supplier payments" description. It also expects entries 1 and 2, the IN-1 invoice on entry 1 and account 6200 on entry 2. Those are the same documents the first test reads at level 1, now read at level 2.

The second new test seeds two batches in one database. Batch 7 waits at level 1 under the default description. Batch 9 has `approved1 = 1` and the description "Utility payments". The level-1 session should see only batch 7, at level 1. The second approver should see only batch 9, at level 2. The test also checks that the entries stay with their own batch. `GetEntries` on batch 9 should give entry numbers 1 and 2, and `GetPaymentEntries` should give two entries for each of the copies 7 and 9. If a query dropped the batch number from its filter, it would return four entries, and that count would catch it.

Compare the two seedings with example values. Under the present helper, the calls (7, 0) and (9, 1) insert "SAMLTD" into `CSCOM` twice, two `APBTA` rows both described as "Supplier payments", and four entry rows. Under the new helpers, the same seeding inserts one company row. It inserts an `APBTA` row for 7 with flag 0, an empty approver id and "Supplier payments". It inserts one for 9 with flag 1, the level-1 approver id and "Utility payments". Each batch gets two entries, one `APTCP` row and one `APTCN` row, keyed by its own number.

The third new test covers a save at the second level with a neighbour present. The second approver rejects entry 1 of batch 9 with a comment. It expects `SaveBatch` to return no errors, then reads the entry back and expects `Approved[2]` false and the comment stored. This follows the present save test, which checks `Approved[1]` at level 1. It does not assert the level-2 approver id, because the second session's user id appears nowhere in this file. A second save with the same batch object should be refused with one message, "Batch 9 has been changed by another user. Refresh and try again.". That has the same wording as the batch-7 message, with the number filled in. That assumes the message carries the batch number, as the existing text suggests, but this still has to be checked.

After that save, the test opens the level-1 session again. It expects batch 7 to be still the only batch listed there, still described as "Supplier payments", with its copy still at WriteCount 5. The save should have touched batch 9 only. A save that bumped the write count, or changed approvals across the whole company, would show up here.

Some edge cases stay out on purpose. I am not asserting `TotalApproved` for a level-2 batch. The first test reads it after `GetEntries` at level 1, and how it is computed once level 1 has approved depends on entry-level flags that these seed rows do not spell out. The DATALEVEL test does not seed any batch, so it needs no company row and stays untouched. The `Insert` helper and its parameter naming stay as they are, and every new row goes through it, so the values are still sent as parameters.

Every new test disconnects each `ApprovalDB` before opening the next session, and seeds the database in a disposed `using` block before the first `Open`. That matches the order the file header describes. The existing checks keep their strength, and the new cases pin down three behaviours: hand-off from level 1 to level 2, filtering of the batch list per level, and batch isolation on save.

@@ -23,16 +23,26 @@
     public class ApprovalDatabaseTests
     {
         /// <summary>
-        /// Every test passes approved1 = 0, which leaves the level-1 approved flag at 0 and the
-        /// level-1 approver id empty; with that, the tests expect the batch to wait at level 1.
+        /// Inserts the one company row. It goes in once per database, before any InsertBatch
+        /// call, so that several batches can share the company.
         /// </summary>
-        private static void InsertBatch(SqlConnection db, decimal batch, short approved1)
+        private static void InsertCompany(SqlConnection db)
+        {
+            Insert(db, "CSCOM", "SAMLTD", "Sample Company Ltd.");
+        }
+
+        /// <summary>
+        /// approved1 = 0 leaves the level-1 approved flag at 0 and the level-1 approver id empty,
+        /// and the tests expect such a batch to wait at level 1. approved1 = 1 sets the flag and
+        /// records the level-1 approver id, and the tests expect the batch to wait at level 2.
+        /// Each batch gets its own entries and detail rows, keyed by its number.
+        /// </summary>
+        private static void InsertBatch(SqlConnection db, decimal batch, short approved1, string description = "Supplier payments")
         {
             var date = new DateTime(2026, 12, 1);
-            Insert(db, "CSCOM", "SAMLTD", "Sample Company Ltd.");
             // Values are positional in the table's column order, so adding or moving a column
             // means editing this list; the first test reads a WriteCount of 5 back from this row.
-            Insert(db, "APBTA", "SAMLTD", batch, date, "Supplier payments", 2, 2300, 1, "SEC", "Operating", "CAD", "SP", 1, 0, 2, "JSMITH", 0, 2, "John Smith",
+            Insert(db, "APBTA", "SAMLTD", batch, date, description, 2, 2300, 1, "SEC", "Operating", "CAD", "SP", 1, 0, 2, "JSMITH", 0, 2, "John Smith",
                 "jsmith@sample.test", 5, approved1, 0, 0, approved1 == 1 ? "ALEE" : "", "", "", 2, 2, 0);
             foreach (var entry in new[] { 1, 2 })
             {
@@ -79,7 +89,10 @@
             using (var host = new SampleHost())
             {
                 using (var sql = SampleHost.ApprovalDatabase())
-                    InsertBatch(sql, 7, 0);
+                {
+                    InsertCompany(sql);
+                    InsertBatch(sql, 7, 0);
+                }
                 // The level-1 approver should see the one company and the batch waiting at its
                 // level.
                 var db = Open(host, SampleHost.Approver1);
@@ -111,12 +124,50 @@
         }
 
         [Fact]
+        public void BatchApprovedAtTheFirstLevelWaitsForTheSecondApprover()
+        {
+            using (var host = new SampleHost())
+            {
+                using (var sql = SampleHost.ApprovalDatabase())
+                {
+                    InsertCompany(sql);
+                    InsertBatch(sql, 7, 1);
+                }
+                // Once level 1 has approved, the level-1 approver no longer gets the batch in its
+                // list, though it is still an approver of the company and can read the copy.
+                var db = Open(host, SampleHost.Approver1);
+                var company = Assert.Single(db.GetCompanies());
+                Assert.True(company.CurrentUserIsApprover);
+                Assert.Empty(db.GetBatches(company));
+                Assert.Equal(5, db.GetPaymentBatch("SAMLTD", 7).WriteCount);
+                db.Disconnect();
+
+                // The second approver now sees the batch waiting at its level, with both entries
+                // and their documents.
+                db = Open(host, SampleHost.Approver2);
+                company = Assert.Single(db.GetCompanies());
+                Assert.True(company.CurrentUserIsApprover);
+                var batch = Assert.Single(db.GetBatches(company));
+                Assert.Equal(2, batch.UserApprovalLevel);
+                Assert.Equal("Supplier payments", batch.Description);
+                var entries = db.GetEntries(company, batch);
+                Assert.Equal(new[] { 1m, 2m }, entries.Select(e => e.EntryNumber));
+                Assert.Equal("IN-1", Assert.Single(db.GetPaymentDetails(company, batch, entries[0])).InvoiceNumber);
+                Assert.Equal("6200", Assert.Single(db.GetMiscPaymentDetails(company, batch, entries[1])).Account);
+                db.Disconnect();
+            }
+        }
+
+        [Fact]
         public void AfterTheWorkflowChangesOnlyAnApproverOfTheNextLevelSeesTheBatch()
         {
             using (var host = new SampleHost())
             {
                 using (var sql = SampleHost.ApprovalDatabase())
-                    InsertBatch(sql, 7, 0);
+                {
+                    InsertCompany(sql);
+                    InsertBatch(sql, 7, 0);
+                }
                 var ini = Path.Combine(host.DataFolder, "Company", "LansaTraChqApproval.ini");
                 // Raises the company workflow from two levels to three before any ApprovalDB
                 // opens, so the settings read afterwards see three levels.
@@ -133,12 +184,45 @@
         }
 
         [Fact]
+        public void EachApproverSeesOnlyTheBatchWaitingAtItsLevel()
+        {
+            using (var host = new SampleHost())
+            {
+                using (var sql = SampleHost.ApprovalDatabase())
+                {
+                    InsertCompany(sql);
+                    InsertBatch(sql, 7, 0);
+                    InsertBatch(sql, 9, 1, "Utility payments");
+                }
+                var db = Open(host, SampleHost.Approver1);
+                var batch = Assert.Single(db.GetBatches(db.GetCompanies().Single()));
+                Assert.Equal(1, batch.UserApprovalLevel);
+                Assert.Equal("Supplier payments", batch.Description);
+                db.Disconnect();
+
+                db = Open(host, SampleHost.Approver2);
+                var company = db.GetCompanies().Single();
+                batch = Assert.Single(db.GetBatches(company));
+                Assert.Equal(2, batch.UserApprovalLevel);
+                Assert.Equal("Utility payments", batch.Description);
+                // Each batch keeps only its own two entries, not the four in the database.
+                Assert.Equal(new[] { 1m, 2m }, db.GetEntries(company, batch).Select(e => e.EntryNumber));
+                Assert.Equal(2, db.GetPaymentEntries(db.GetPaymentBatch("SAMLTD", 7)).Count);
+                Assert.Equal(2, db.GetPaymentEntries(db.GetPaymentBatch("SAMLTD", 9)).Count);
+                db.Disconnect();
+            }
+        }
+
+        [Fact]
         public void SaveBatchRecordsTheApprovalsAndRefusesABatchChangedMeanwhile()
         {
             using (var host = new SampleHost())
             {
                 using (var sql = SampleHost.ApprovalDatabase())
-                    InsertBatch(sql, 7, 0);
+                {
+                    InsertCompany(sql);
+                    InsertBatch(sql, 7, 0);
+                }
                 var db = Open(host, SampleHost.Approver1);
                 var company = db.GetCompanies().Single();
                 var batch = db.GetBatches(company).Single();
@@ -162,6 +246,39 @@
         }
 
         [Fact]
+        public void SaveBatchAtTheSecondLevelLeavesTheOtherBatchWaiting()
+        {
+            using (var host = new SampleHost())
+            {
+                using (var sql = SampleHost.ApprovalDatabase())
+                {
+                    InsertCompany(sql);
+                    InsertBatch(sql, 7, 0);
+                    InsertBatch(sql, 9, 1, "Utility payments");
+                }
+                // The second approver rejects entry 1 of batch 9 with a comment.
+                var db = Open(host, SampleHost.Approver2);
+                var company = db.GetCompanies().Single();
+                var batch = db.GetBatches(company).Single();
+                var changes = new List<ModifiedEntry> { new ModifiedEntry { EntryNumber = 1, IsApproved = false, Comment = "Duplicate invoice" } };
+                Assert.Empty(db.SaveBatch(company, batch, changes));
+                var entry = db.GetPaymentEntries(batch).Single(e => e.EntryNumber == 1);
+                Assert.False(entry.Approved[2]);
+                Assert.Equal("Duplicate invoice", entry.Comment);
+                var refused = Assert.Single(db.SaveBatch(company, batch, changes));
+                Assert.Equal("Batch 9 has been changed by another user. Refresh and try again.", refused.Message);
+                db.Disconnect();
+
+                // Batch 7 is untouched by that save and still waits for the level-1 approver.
+                db = Open(host, SampleHost.Approver1);
+                batch = Assert.Single(db.GetBatches(db.GetCompanies().Single()));
+                Assert.Equal("Supplier payments", batch.Description);
+                Assert.Equal(5, db.GetPaymentBatch("SAMLTD", 7).WriteCount);
+                db.Disconnect();
+            }
+        }
+
+        [Fact]
         public void ApprovalDatabaseOfAnotherLevelIsRefused()
         {
             using (var host = new SampleHost())
